The capability table can be asked whether a component is wired into a host, but a "no" means two things: the gap is recorded with a reason, or nobody has described that pair at all. Callers should be able to get the recorded status, flag and reason for a component and host, see the known hosts, and list every component and host pair the table says nothing about. Answers to the existing yes/no question must not change.

Integrated walks Matrix and asks whether any row matches the component, names the host among its '|'-separated hosts, and has a status starting with "integrated". The answer is a bare bool, and its comment says outright that Flag and Gap are not consulted. So the table stores a reason for a gap, yet the one query over it throws that reason away. Worse, false also comes back when no row covers the pair, so a documented decision and a plain omission look the same.

The last row of Matrix shows the first case. Integrated(ViewPanel, "kiosk") gives false, because that row is "component-only" and its reason begins with "no-window-viewspec". If I ask about ViewPanel and a made-up host such as "tablet", which I expect no row to name, I also get false. With Find, the first call returns the row itself, with its null Flag and its reason in Gap, and the second returns null. Integrated still answers false to both.

I return the whole Cell instead of only a reason string. A reason alone would be null both for an uncovered pair and for a row whose Gap is null, which brings the same ambiguity back. The matching rule moves into Cell as Covers and IsIntegrated, so that Find and Integrated cannot drift apart. Both members are internal on purpose: a public property on a record shows up in its ToString and would probably be picked up by a serializer, and neither output should change because of a helper.

Nothing in the table's type prevents two rows from covering the same pair with different statuses. Integrated is true today if any of them is integrated, whatever their order. To keep that, Find puts integrated rows first and otherwise keeps table order, since OrderByDescending is stable. Integrated can then rest on Find and be true in exactly the same cases as before, including for unknown names, where Find yields null and the pattern simply fails.

For the omissions I need the full set of hosts to cross with Components. I could collect it from Matrix, but then a mistyped host in a row would quietly become a new host. A written-out Hosts list, in the same manner as Components, makes such a slip visible: the correct name loses its row and turns up in Undescribed. The price is that a new client has to be added to Hosts as well. Undescribed is a method, so it reads Matrix when called and does not depend on the order in which the static fields are initialized.

I do not fill in reasons for pairs that turn out to have no row, because a reason is a statement about a client and should come from whoever knows that client. Some pairs are probably uncovered already, so a test should pin the exact list Undescribed returns and not demand that it be empty. It should also check that every host split out of Matrix appears in Hosts, that Find returns the "no-window-viewspec" row for ViewPanel on "kiosk" and null for an invented host, and that Integrated agrees with a direct scan of the rows for every component and host.

@@ -1,7 +1,8 @@
 /*
  * Records which UI component is wired into which Windows client host, and under which flag. Rows
- * without a host carry a reason for the gap. Integrated answers queries against the Matrix table,
- * and Components lists the component keys the table uses.
+ * without a host carry a reason for the gap. Integrated and Find answer queries against the Matrix
+ * table, Components and Hosts list the keys the table uses, and Undescribed names the pairs of
+ * them that no row covers.
  */
 namespace Garvora.UiPersonalization;
 
@@ -25,12 +26,23 @@
     /// component-only row and returns false. Flag and Gap are not consulted.
     /// </summary>
     public static bool Integrated(string component, string host) =>
-        Matrix.Any(c => c.Component == component
-                        && c.Host.Split('|').Contains(host)
-                        && c.Status.StartsWith("integrated", StringComparison.Ordinal));
+        Find(component, host) is { IsIntegrated: true };
+
+    /// <summary>
+    /// The row that covers the component on the host, or null when the table says nothing about
+    /// the pair. If several rows cover it, an integrated one wins, then table order decides.
+    /// </summary>
+    public static Cell? Find(string component, string host) =>
+        Matrix.Where(c => c.Covers(component, host))
+              .OrderByDescending(c => c.IsIntegrated)
+              .FirstOrDefault();
 
     public static readonly IReadOnlyList<string> Components =
         [ViewPanel, SyncProblem, ServerProblem, InputForm];
+
+    /// <summary>Every Windows client host, one name each. A new client is added here too.</summary>
+    public static readonly IReadOnlyList<string> Hosts =
+        ["phone", "business", "kds", "courier", "work", "pos", "waiter", "tsd", "kiosk"];
 
     /// <summary>
     /// One row can cover several hosts by joining names with '|'. The component-only rows shown
@@ -51,6 +63,20 @@
             "no-window-viewspec: окна этих приложений не мигрированы"),
     ];
 
+    /// <summary>
+    /// Pairs from Components and Hosts that no row covers: neither wired nor given a reason.
+    /// </summary>
+    public static IReadOnlyList<(string Component, string Host)> Undescribed() =>
+        Components
+            .SelectMany(component => Hosts.Select(host => (Component: component, Host: host)))
+            .Where(pair => Find(pair.Component, pair.Host) is null)
+            .ToList();
+
     /// <summary>Ячейка матрицы: компонент + host (через «|») + статус + флаг + причина разрыва.</summary>
-    public sealed record Cell(string Component, string Host, string Status, string? Flag, string? Gap);
+    public sealed record Cell(string Component, string Host, string Status, string? Flag, string? Gap) {
+        internal bool IsIntegrated => Status.StartsWith("integrated", StringComparison.Ordinal);
+
+        internal bool Covers(string component, string host) =>
+            Component == component && Host.Split('|').Contains(host);
+    }
 }
